A restorer holds exactly one check and one factory, so a result type can describe only one element format to the Dpr loader. Once a type changes the XML it writes, elements in the older format are refused, unless both formats are squeezed into the same check and restore methods. Let a result type keep its older restore methods separate and still expose a single restorer that reads both formats. The current format should win where both would accept an element. Restorers built from one check and one factory must behave exactly as they do now.

DprRestorer currently stores two delegates and nothing else. CheckXmlElement returns whatever checkXmlElement returns, and FromXml passes its three arguments straight to fromXml. That is enough while a result type has a single XML layout. It leaves no room for a type whose layout changes, because one restorer can carry only one answer to "is this mine?" and one way to build the result.

The consequence falls on saved files. The header comment says the loader calls FromXml only for an element whose check returned true. If a type's check is tightened to a new layout, an element in the former layout gets false from that restorer and its factory is never reached. The author can avoid this today only by widening the check and branching inside the static FromXml, which mixes two parsers in one method and makes the older one hard to leave alone.

Another route would be to register two restorers for one type. That works in principle, but the result types each expose one restorer, and the VelteTro initializer registers such a property with AddRestorer. A second property and a second registration per type would be easy to forget, and precedence would then probably depend on registration order. I prefer to let a restorer optionally hold another restorer for the older format. That reuses the existing pairing of check and factory, keeps one object per type, and allows a longer chain if a format changes more than once.

So I add a three-argument constructor taking olderFormatRestorer, and the two-argument one delegates to it with null. CheckXmlElement asks its own check first and consults the older restorer only when that check says no. FromXml has to make the same choice, since the older factory must receive the elements that only the older check accepts. It therefore runs its own check again when an older restorer exists, and hands over if the check rejects the element.

I considered remembering the outcome of the last CheckXmlElement call to avoid that second check. That would make an otherwise immutable object stateful and make FromXml depend on which element was checked most recently, which is a poor trade for one more look at an element. It does mean a check must give the same answer twice for the same element. Checks that only inspect the element do so, and this is probably how they are all written, but whoever adopts the new constructor should confirm it.

Take a type whose current check accepts elements with version="2" and whose former check accepts elements without that attribute. With only the current pair, an element without the attribute gives false, so it is not loaded. With the former pair supplied as the older restorer, the same element gives true, and FromXml returns what the former factory builds. An element with version="2" gives true from the first check and goes to the current factory in both cases. If both checks accept an element, the current format wins in both methods.

For a restorer built from two delegates, olderFormatRestorer is null. CheckXmlElement then still yields its own check's answer, and FromXml goes directly to fromXml without running the check, so even a direct FromXml call on an element the check would reject behaves as before. With an older restorer, an element that every check rejects ends up at the last factory in the chain; the loader's rule keeps that from arising in a load. The field comment about null delegates needs extending, because a null check then makes FromXml throw too, and the header's claim that the methods only invoke the delegates needs a qualification. The older restorer receives the same idResultTable, so identifiers are shared across formats.

Tests should pin four things: an element only the older check accepts reaches the older factory with the same dictionary instance; an element both accept reaches the current factory; an element neither accepts gives false; and a two-delegate restorer never invokes its check from FromXml. No result type has to adopt the new constructor until its format actually changes.

@@ -1,6 +1,8 @@
 /*
  * Wraps a pair of delegates, a check and a factory, so each extend result type can register its
- * static restore methods with DprFilePersister. CheckXmlElement and FromXml only invoke them.
+ * static restore methods with DprFilePersister. CheckXmlElement and FromXml only invoke them,
+ * unless a restorer for an older element format is given as well. That one then handles the
+ * elements which the check rejects.
  * DprFilePersister's loader calls FromXml only for an element whose check returned true, and
  * passes one Guid-to-result table shared across the whole load.
  */
@@ -31,19 +33,36 @@
 
         /// <summary>
         /// Neither delegate is null-checked, so passing null to the constructor makes the
-        /// corresponding call throw NullReferenceException.
+        /// corresponding call throw NullReferenceException. When olderFormatRestorer is set,
+        /// FromXml invokes checkXmlElement too, so a null check makes both calls throw.
         /// </summary>
         private readonly CheckXmlElementDelegate checkXmlElement;
         private readonly FromXmlDelegate fromXml;
+
+        /// <summary>
+        /// 旧形式の要素を読込するためのDprRestorer（旧形式がなければnull）
+        /// </summary>
+        private readonly DprRestorer olderFormatRestorer;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="checkXmlElementDelegate">CheckXmlElementデリゲート</param>
         /// <param name="fromXmlDelegate">FromXmlデリゲート</param>
-        public DprRestorer(CheckXmlElementDelegate checkXmlElementDelegate, FromXmlDelegate fromXmlDelegate) {
+        public DprRestorer(CheckXmlElementDelegate checkXmlElementDelegate, FromXmlDelegate fromXmlDelegate)
+            : this(checkXmlElementDelegate, fromXmlDelegate, null) {
+        }
+
+        /// <summary>
+        /// 旧形式の要素も読込可能にするコンストラクタ
+        /// </summary>
+        /// <param name="checkXmlElementDelegate">現在の形式のCheckXmlElementデリゲート</param>
+        /// <param name="fromXmlDelegate">現在の形式のFromXmlデリゲート</param>
+        /// <param name="olderFormatRestorer">現在の形式として読込できない要素に使うDprRestorer（なければnull）</param>
+        public DprRestorer(CheckXmlElementDelegate checkXmlElementDelegate, FromXmlDelegate fromXmlDelegate, DprRestorer olderFormatRestorer) {
             checkXmlElement = checkXmlElementDelegate;
             fromXml = fromXmlDelegate;
+            this.olderFormatRestorer = olderFormatRestorer;
         }
 
         /// <summary>
@@ -52,7 +71,11 @@
         /// <param name="element">チェック対象ノード</param>
         /// <returns>読込可能ならtrue</returns>
         public bool CheckXmlElement(XmlElement element) {
-            return checkXmlElement.Invoke(element);
+            // The current format has priority. The older one is asked only when it is rejected.
+            if (checkXmlElement.Invoke(element)) {
+                return true;
+            }
+            return olderFormatRestorer != null && olderFormatRestorer.CheckXmlElement(element);
         }
 
         /// <summary>
@@ -63,6 +86,12 @@
         /// <param name="data">測定対象となるデータ</param>
         /// <returns>特異点測定結果</returns>
         public IExtendProfileResult FromXml(XmlElement element, System.Collections.Generic.Dictionary<System.Guid, IExtendProfileResult> idResultTable, D3ViewerData data) {
+            // The check is repeated only when there is an older format to choose from, and it must
+            // make the same choice as CheckXmlElement did.
+            if (olderFormatRestorer != null && !checkXmlElement.Invoke(element)) {
+                return olderFormatRestorer.FromXml(element, idResultTable, data);
+            }
+
             // The dictionary is passed as the same object, so any entries the factory adds are
             // visible to later factory calls.
             return fromXml.Invoke(element, idResultTable, data);
